On Android, the hardware back button ignores how this menu shell works. If the user is at the top of any section opened from the menu, such as notifications, privacy or change password, pressing back leaves the app at once. There is no return to the course catalogue and no exit confirmation, and the stored student values are not cleared the way the close item clears them. Back should close an open menu first and still step back inside a section. From the top of a section it should return to the catalogue. Only from the catalogue should it offer the same exit question as the close item.

Most menu handlers here put a fresh NavigationPage in Detail and set IsPresented to false. Each section therefore starts with a back stack of exactly one page, and the previous section's stack is thrown away. The page does not override OnBackButtonPressed, so the hardware back button gets the default MasterDetailPage behaviour. As far as I know, that closes a presented drawer, then passes the press to the detail page. A NavigationPage holding a single page has nothing to pop, so the press probably goes up to the platform and the activity finishes.

Take a user who opens notifications from the menu and presses back. The detail stack holds only the notification page, so the app closes. The exit dialog in ExitConfirmation never appears. LastUsedStudentID and the other stored values stay as they were, even though the close item clears all five. So the two ways out of the app behave differently, and the more common one skips the cleanup and the confirmation.

The behaviour I want has four steps, in order. If the drawer is open, back only closes it. If the current detail NavigationPage has more than one page, the default handling pops it, so navigation inside a section does not change. If the detail is at the root of anything other than the catalogue, back shows the catalogue, which is also the start page the constructor sets up. If the catalogue is already at its root, back calls ExitConfirmation and the press counts as handled. The app then only closes through the path that clears the settings.

Going back to the catalogue needs the same NavigationPage setup that appears in the constructor and in ShowALL: white bar, black text, Detail assigned, menu hidden. A third copy would be one too many. I will move that block into one private method that shows the catalogue. ShowALL calls it, the constructor calls it after filling the header labels, and the back handler uses it as well. The other menu handlers stay as they are. Folding all of them into one generic helper would be a wider reshuffle that this feature does not need.

The constructor keeps what it does now. It still starts on the catalogue with the menu hidden. The only difference is that Detail is created after the labels are filled instead of before. The labels and Detail do not depend on each other, and the try/catch around the Properties lookups stays the same, so a missing key still leaves the XAML text in place. ShowALL looks the same to anyone using the menu.

I check the detail's state through its NavigationStack count and its CurrentPage. At the root, CurrentPage is the only page, so testing it against CourseCataloge tells whether the user is already home. If Detail is ever not a NavigationPage, it fails both tests and the user is sent to the catalogue, which is a safe fallback. ExitConfirmation is async void and the handler returns true right away, so the app stays open while the dialog waits. Choosing "لا" leaves everything as it was. Choosing "نعم" runs the existing clear-and-close code.

Two examples. With the drawer open over the catalogue, back today probably just closes the drawer; in the new code it closes the drawer and returns true. At the root of the notification section, back today closes the app. In the new code it shows a new catalogue page and returns true. A second back then brings up the Arabic exit prompt. After a page has been pushed inside a section, back still pops it through base.OnBackButtonPressed, the same as before.

Tests should cover each step. With IsPresented true, back returns true and sets IsPresented to false. With a detail stack of two, the top page is popped. At the root of a non-catalogue section, Detail becomes a NavigationPage whose CurrentPage is a CourseCataloge. At the root of the catalogue, the exit alert is requested. The existing tests that check the MainPage type are not affected, because the constructor signature and the start page stay the same.

@@ -25,9 +25,6 @@
         /// </summary>
         public MasterDetVisitorPage() {
             InitializeComponent();
-            NavigationPage nav = new NavigationPage(new CourseCataloge());
-            nav.BarBackgroundColor = Color.White;
-            nav.BarTextColor = Color.Black;
             // The Properties indexer throws when a key is absent, and ToString throws on a null
             // value. Either failure is swallowed, so the labels keep their XAML values. Because
             // the name is assigned first, a missing email still leaves the name shown.
@@ -36,8 +33,7 @@
                 lblemail.Text = Application.Current.Properties["StudentEmail"].ToString();
             } catch (Exception) {
             }
-            Detail = nav;
-            IsPresented = false;
+            ShowCatalogue();
         }
         
         /// <summary>
@@ -46,6 +42,14 @@
         /// once an item is chosen.
         /// </summary>
         private void ShowALL(object sender, EventArgs args) {
+            ShowCatalogue();
+        }
+        
+        /// <summary>
+        /// Replaces the detail area with a fresh course catalogue and hides the menu. Used at
+        /// start-up, from the menu and when the back button leaves another section.
+        /// </summary>
+        private void ShowCatalogue() {
             NavigationPage nav = new NavigationPage(new CourseCataloge());
             nav.BarBackgroundColor = Color.White;
             nav.BarTextColor = Color.Black;
@@ -118,6 +122,28 @@
         /// </summary>
         private void close(object sender, EventArgs args) {
             ExitConfirmation();
+        }
+        
+        /// <summary>
+        /// The hardware back button closes an open menu first and lets the detail page pop its
+        /// own stack. From the root of any other section it returns to the course catalogue, and
+        /// from the catalogue itself it asks the same exit question as the close item instead of
+        /// leaving without clearing the stored student values.
+        /// </summary>
+        protected override bool OnBackButtonPressed() {
+            if (IsPresented) {
+                IsPresented = false;
+                return true;
+            }
+            if (Detail is NavigationPage current && current.Navigation.NavigationStack.Count > 1) {
+                return base.OnBackButtonPressed();
+            }
+            if (!(Detail is NavigationPage root && root.CurrentPage is CourseCataloge)) {
+                ShowCatalogue();
+                return true;
+            }
+            ExitConfirmation();
+            return true;
         }
         
         /// <summary>
